Stopping the ventilator and starting it again does not start over. The first sample after a restart continues the interrupted breath: it keeps its old length, its old I:E split and the time already spent in it, so changes to Rate or I:E made while stopped only apply one breath later. A hold that was pending or running when ventilation stopped also still sits in the parameter logic and takes effect on restart. Starting ventilation should always begin with a fresh breath from the current settings, and stopping should end any hold.

Ventilation only happens in `Update`, and only while `RunModeActive` is `RunMode.Running`. In any other mode it returns at once and leaves the breath state as it was: `f_breathTime`, `f_breathLength`, `f_inspLength`, `b_lastInspiration` and the leftover `f_pendingTime`. When the mode flips back to Running, `VentilateSample` picks up exactly where it stopped. A new breath, and with it a fresh read of Rate and I:E through `beginInspiration`, only comes once `f_breathTime >= f_breathLength - 1e-4f`.

Here is a concrete case. Suppose the model returns 5000 ms for a breath and I:E is 0.5. Then `f_inspLength` is 5 × 0.5 / 1.5, about 1.667 s. If ventilation is stopped at `f_breathTime` 1.0 s, the restart sends the inspiration flag for roughly 0.667 s more, about 34 samples of 20 ms, and then expires until the old 5 s mark. If Rate was changed during standby, the first breath after the restart still has the old length. From the operator's side, the machine does not begin with a new inspiration when started, and the first breath ignores what was just set.

Holds have the same problem. `parameterLogic.ManeuverFlags` is only asked inside `VentilateSample`, so a hold started before a stop is probably still pending or active inside `ParameterLogic` after the stop. On restart it applies to whatever breath comes next. An expiratory hold would freeze the resumed breath at its end, or at the very first sample. Stopping should end the hold, and `parameterLogic.CancelManeuver()` already exists for that; the hold buttons use it.

The obvious fix would be to turn `RunModeActive` into a property and react in its setter. Other code assigns and compares the field directly, and a property would still compile for those uses. But the field is public on a MonoBehaviour, so it is serialized under its name. Moving the value into a renamed backing field would silently drop whatever scenes have stored. Keeping it would need an extra serialization attribute namespace that the file does not use today. So I keep the field as it is and detect the transitions where the field is already read: in `Update`, with a private `b_wasRunning` that remembers whether the previous frame ventilated.

In the non-running branch, if `b_wasRunning` is set, the run has just ended, so I call `CancelManeuver()` once and clear the flag. This happens only on that transition. A hold requested later while still in standby is not cancelled repeatedly, which stays close to today's behaviour for anything done during standby. In the running branch, if `b_wasRunning` is clear, the run has just begun, so I call a new private `ResetBreath()` and set the flag. `ResetBreath` zeroes `f_pendingTime`, `f_breathTime`, `f_breathLength` and `f_inspLength`, and clears `b_lastInspiration`. This runs before the frame's `Time.deltaTime` is added, so the first running frame still ventilates its full time.

With the fields zeroed, the first sample sees `b_breathOver` as 0 >= 0 - 1e-4, which is true. The inspiratory-hold argument to `ManeuverFlags` is false because the breath counts as over. The expiratory-hold argument is true, but the maneuver was cancelled on the stop, so `holdFlags` should be 0 and `beginInspiration` runs with the current Rate, PEEP, Pinsp, Oxygen and I:E. In the example above, the restart now gives an inspiration straight away, with a length taken from the settings at that moment. Without a new `beginInspiration`, the model would also keep its idea of the old breath, so restarting through it is the honest way to begin again.

The very first start after `Awake` changes nothing. The breath fields are already zero, `f_pendingTime` is zero because `Update` never added to it while stopped, and no hold should be running. So a component set to Running right after being added behaves exactly as today, which the existing ventilation tests probably depend on. The `b_wasRunning` default of false also covers a component serialized with Running from the start.

There is one edge case. Stopping and starting again within a single frame, before `Update` runs, is not seen as a stop. It behaves like an uninterrupted run, as it does now. That is acceptable because no sample was skipped. Changing the mode from the inspector during play goes through the same detection and works as well.

The class summary and the `VentilateSample` doc comment should say that a start always begins a new breath and that stopping ends any hold. The existing statement "a new breath when the last one is over" stays true, because the reset makes the breath count as over.

A test should run a scene until the middle of an inspiration, set Standby for a few frames, then set Running again. The first interval after that should carry `INSPIRATION_FLAG`, and the breath length should follow a Rate changed during the pause. A second test should start an expiratory hold, stop for one frame and restart. It should check that no hold flags reach the model and that the next breath begins normally. A third case should pin down that setting Running twice in a row does not reset a breath in progress.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The ventilator: owns the settings, the parameter logic and the patient model, and while running
-/// ventilates the model in 20 ms samples with pressure-controlled breaths.
+/// ventilates the model in 20 ms samples with pressure-controlled breaths. Every start of
+/// ventilation begins with a fresh breath from the current settings, and stopping ends any hold.
 /// </summary>
 public class VentilatorLogic : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 	private float f_breathLength;
 	private float f_inspLength;
 	private bool b_lastInspiration;
+	// Whether the last Update ventilated, to notice when ventilation starts or stops.
+	private bool b_wasRunning;
 	#endregion
 
 	#region Methods
@@ -44,7 +47,21 @@
 	private void Update()
 	{
 		if (RunModeActive != RunMode.Running)
+		{
+			// Stopping ends a pending or running hold, so that it cannot catch the next start.
+			if (b_wasRunning)
+				parameterLogic.CancelManeuver();
+			b_wasRunning = false;
 			return;
+		}
+
+		if (!b_wasRunning)
+		{
+			// Starting always begins a fresh breath with the current settings instead of
+			// resuming the breath that was interrupted.
+			ResetBreath();
+			b_wasRunning = true;
+		}
 
 		float sampleTime = i_sampleTime_ms / 1000f;
 		f_pendingTime += Time.deltaTime;
@@ -59,6 +76,7 @@
 	/// One sample: a new breath when the last one is over, then the model's interval with the
 	/// inspiration and hold flags. An inspiratory hold holds the breath from its first sample after
 	/// inspiration, an expiratory hold where the next breath would begin, until the hold ends.
+	/// After ventilation starts, the first sample always begins a new breath.
 	/// </summary>
 	private void VentilateSample(float sampleTime)
 	{
@@ -92,5 +110,18 @@
 		if (holdFlags == 0)
 			f_breathTime += sampleTime;
 	}
+
+	/// <summary>
+	/// Forgets the interrupted breath and the time not yet ventilated, so that the next sample
+	/// begins a new breath with the current settings.
+	/// </summary>
+	private void ResetBreath()
+	{
+		f_pendingTime = 0;
+		f_breathTime = 0;
+		f_breathLength = 0;
+		f_inspLength = 0;
+		b_lastInspiration = false;
+	}
 	#endregion
 }
